The AND filter only supports a square window: the single size it is built with sets both the number of rows and the number of columns sampled around each pixel. A directional filter is not possible, such as ANDing along a horizontal run of pixels only, or along a vertical one. That is useful for thinning lines in one direction without eating into the other. The filter should also accept a separate width and height, clipped at the image edges in the same way. Building it from one size must keep giving exactly today's square-window results.

Today the filter holds one private field, Power, and uses it for both axes at once. The sample arrays arrayR, arrayG, arrayB and resultValue are sized Power * Power. The half-window shift offsetPower is Power >> 1. In both the grayscale and the colour branch, the row loop runs while i < Power with u = i - offsetPower, and the column loop runs while j < Power with v = j - offsetPower. Nothing in the file lets the row count differ from the column count, so every window is a square.

That is the gap. An AND over a window is a morphological erosion-like operation, and a directional window is a common need: a window one row tall and several columns wide clears thin vertical detail and leaves horizontal strokes intact, and the reverse for a tall, narrow window. With one shared size there is no way to ask for that. A caller would have to write a second filter or transpose the bitmap around this one.

What I want is two independent sizes, a window width in columns and a window height in rows, with the existing one-size constructor kept and meaning width and height both equal to that size. The program already builds the filter as new CLMFEAND(3) and applies it to a colour image. That call has to compile unchanged and produce the same pixels, so the old constructor stays with its signature and simply forwards to the new two-size one.

I replace the Power field with WindowWidth and WindowHeight. Power is private, so no other class can depend on the name; only the constructor parameter name is public surface, and that stays Power. Chaining with this(Power, Power) keeps a single place where the fields are set, rather than two constructors that each assign them and could drift apart.

The centring offset has to split as well. One offsetPower no longer serves both axes, because a 5 by 1 window needs a column shift of 2 and a row shift of 0. I introduce offsetRows as WindowHeight >> 1 and offsetColumns as WindowWidth >> 1. The row loop then runs while i < WindowHeight with u = i - offsetRows, and the column loop runs while j < WindowWidth with v = j - offsetColumns. The rounding rule stays per axis: a side of 3 gives offsets -1 to 1, and a side of 4 gives -2 to 1. Even sides keep the same one-sided bias they have now, only independently in each direction. I do not take this chance to re-centre even windows. That would change the output of existing square filters, and nobody is asking for it.

The sample arrays become WindowWidth * WindowHeight long. The clipped window never holds more samples than that, because the row loop visits at most WindowHeight rows and, for each, the column loop stores at most WindowWidth samples. SampleCount therefore cannot run past the end. The comment that says the arrays hold up to Power * Power samples needs the new product, and the field comment that described a single side length now describes both sides.

The bounds handling needs no change. Rows above the top are skipped with continue and the first row past the bottom ends the loop. Columns behave the same against levelWidth, and those comparisons do not involve the window size at all. The pointer arithmetic is also independent of it. The grayscale read is srcPtr[u * stride + v], and the colour address is srcPtr + (u * stride + v * 3). Both take u and v from the loops, so they follow the new offsets automatically.

The guarantee that entry 0 holds a real sample still holds. With a side of at least 1, the shift on each axis is side >> 1, which is strictly less than the side. So the loops always reach u = 0 and v = 0, the centre pixel, and that pixel is always inside the image. SampleCount is at least 1 for every pixel with any width and height of at least 1, and the existing comment about the centre pixel stays true. The degenerate cases behave as before. A side of 0 makes the arrays zero-length, so reading entry 0 fails exactly as CLMFEAND(0) fails today. The one-argument form with a negative size still gets a positive Power * Power array, just as it does now. I document that both sides must be at least 1, matching the existing warning.

I considered offering the two sizes as settable properties instead of a second constructor. The filter, though, is built once with its size and then applied, and the rest of the class has no properties. A constructor keeps it immutable and in the same shape as the one-argument form. I also considered a boolean or enum for horizontal or vertical, but that covers only the 1-by-N cases and not a 5 by 3 window, which the two sizes handle for free.

Here is an example that shows the difference. Take a 3 by 3 grayscale image that is 255 everywhere except the top middle pixel, which is 0. Under CLMFEAND(3), today and afterwards, the centre pixel's window covers all nine pixels including that 0, so the centre becomes 0. Under CLMFEAND(3, 1), the centre's window is only its own row, 255, 255 and 255, so the centre stays 255, and only the top row is touched.

A second example on one row shows the clipping. Take a row of 200, 100 and 255 with the new CLMFEAND(3, 1). The middle pixel ANDs all three: 200 and 100 share only the 64 bit, and 255 keeps it, giving 64. The left pixel's window is clipped to columns 0 and 1 and gives 200 & 100 = 64. The right pixel gets 100 & 255 = 100. For a window 4 wide on that row, offsetColumns is 2. The middle pixel then samples columns -1 to 2, clipped to 0, 1 and 2, and the column loop ends after 2 because that is the last of the window's four columns.

The colour branch gets the identical treatment. It keeps its own copy of the two nested loops, with the per-channel reads at bytes 2, 1 and 0 and the writes through RGB.R, RGB.G and RGB.B. Only the loop limits and offsets change there, and the three channel arrays are sized like resultValue. The file header comment also has to stop describing the window as Power by Power only, so it explains both ways of building the filter.

A test should pin that CLMFEAND(3) and CLMFEAND(3, 3) give byte-identical output on both a grayscale and a colour image. It should check the 3 by 3 example above, where the vertical neighbour's 0 reaches the centre only under the square window. It should cover the single-row example with its clipped edge values of 64, 64 and 100, and a 3 by 1 window, which should leave a horizontal stripe untouched while ANDing horizontally. A 1 by 1 window should reproduce the source exactly, since each pixel is ANDed only with itself.

@@ -1,6 +1,8 @@
 /*
- * Filters a bitmap by setting each output pixel to the bitwise AND of every sample in a Power by
- * Power window around it, clipped to the image. Apply locks the source for reading and a new
+ * Filters a bitmap by setting each output pixel to the bitwise AND of every sample in a window
+ * around it, clipped to the image. The window is Power by Power when the filter is built from one
+ * size, or any width by height when built from two, so a single row or column of samples can be
+ * used for a directional filter. Apply locks the source for reading and a new
  * destination of the same size for writing, and walks both with raw pointers row by row. It then
  * unlocks both and returns the destination. An 8bpp indexed source gives an 8bpp grayscale result;
  * any other source is read as 24bpp, and each colour channel is ANDed separately.
@@ -15,13 +17,25 @@
     public class CLMFEAND : Cfilter
     {
         /// <summary>
-        /// Window side length in pixels: 3 gives a 3 by 3 window of 9 samples. It must be at least
-        /// 1, since entry 0 of the sample arrays is always read.
+        /// Window width in columns and height in rows: 3 and 3 give a 3 by 3 window of 9 samples,
+        /// 5 and 1 a horizontal run of 5 samples. Both must be at least 1, since entry 0 of the
+        /// sample arrays is always read.
         /// </summary>
-        private int Power;
+        private int WindowWidth;
+        private int WindowHeight;
         public CLMFEAND(int Power)
+            : this(Power, Power)
         {
-            this.Power = Power;
+        }
+
+        /// <summary>
+        /// Creates the filter with a window of width columns and height rows, each centred on the
+        /// pixel in the same way as a square window of that side.
+        /// </summary>
+        public CLMFEAND(int width, int height)
+        {
+            this.WindowWidth = width;
+            this.WindowHeight = height;
         }
 
         public unsafe Bitmap Apply(Bitmap srcImg)
@@ -40,15 +54,16 @@
             // giving 2. The destination has the same width and format, so the same offset is used
             // for it.
             int offset = stride - ((srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ? levelWidth : (levelWidth * 3));
-            byte[] arrayR = new byte[Power * Power];
-            byte[] arrayG = new byte[Power * Power];
-            byte[] arrayB = new byte[Power * Power];
-            // Holds up to Power * Power samples. Only the first SampleCount entries are written and
-            // read for each pixel.
-            byte[] resultValue = new byte[Power * Power];
-            // Half the window, rounded down, used to centre it. Power 3 gives 1, so offsets run
-            // from -1 to 1. Power 4 gives 2, so they run from -2 to 1.
-            int offsetPower = Power >> 1;
+            byte[] arrayR = new byte[WindowWidth * WindowHeight];
+            byte[] arrayG = new byte[WindowWidth * WindowHeight];
+            byte[] arrayB = new byte[WindowWidth * WindowHeight];
+            // Holds up to WindowWidth * WindowHeight samples. Only the first SampleCount entries
+            // are written and read for each pixel.
+            byte[] resultValue = new byte[WindowWidth * WindowHeight];
+            // Half of each side, rounded down, used to centre the window on that axis. A side of 3
+            // gives 1, so offsets run from -1 to 1. A side of 4 gives 2, so they run from -2 to 1.
+            int offsetRows = WindowHeight >> 1;
+            int offsetColumns = WindowWidth >> 1;
             if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed)
             {
                 byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
@@ -65,9 +80,9 @@
                         // Rows above the top edge are skipped with continue, since later rows may
                         // still be inside. The first row past the bottom ends the loop, since
                         // every later row is further out. Columns are handled the same way.
-                        while(i < Power)
-                        {
-                            int u = i - offsetPower;
+                        while(i < WindowHeight)
+                        {
+                            int u = i - offsetRows;
                             int yPlusU = y + u;
                             if(yPlusU < 0)
                             {
@@ -79,9 +94,9 @@
                                 break;
                             }
                             int j = 0;
-                            while(j < Power)
-                            {
-                                int v = j - offsetPower;
+                            while(j < WindowWidth)
+                            {
+                                int v = j - offsetColumns;
                                 int xPlusV = x + v;
                                 if(xPlusV < 0)
                                 {
@@ -142,9 +157,9 @@
 
                         #region Power = 3x3
                         int i = 0;
-                        while(i < Power)
-                        {
-                            int u = i - offsetPower;
+                        while(i < WindowHeight)
+                        {
+                            int u = i - offsetRows;
                             int yPlusU = y + u;
                             if(yPlusU < 0)
                             {
@@ -156,9 +171,9 @@
                                 break;
                             }
                             int j = 0;
-                            while(j < Power)
-                            {
-                                int v = j - offsetPower;
+                            while(j < WindowWidth)
+                            {
+                                int v = j - offsetColumns;
                                 int xPlusV = x + v;
                                 // Each pixel is three bytes, so a column step is 3 bytes. The
                                 // address is formed before the bounds checks but is read only
